In the leaf sample point edit mode, the sample editor loses step with the samples. Shift-clicking to add a point selects the new one but leaves the editor on whatever it showed before, so typed values go to the wrong sample. Deleting the sample on show leaves the editor holding a destroyed object, and the mode still treats its widget as current. Switching to another LOD also leaves the old one's sample behind. The editor should show a newly added sample, and should be emptied when its sample is deleted or the LOD is switched.

The mode has one place where it decides what the sample editor shows: the end of the mouse-down handler, which assigns SampleEditor.SelectedObject from m_kCurrentWidget, or null when the click hit nothing. That is right for a plain click. The trouble is that a click is not the only thing that changes which sample matters. Adding a point, deleting points and switching the LOD all do so too, and none of those three paths touches the editor.

The add path is the most visible case. Shift-clicking empty space makes a new widget, positions it, stores it in m_kCurrentWidget and marks it selected, then redraws and returns true. The return comes before the editor assignment, and the comment there says outright that the editor does not switch to the new sample. So the mode's idea of the current sample and the editor's idea of it part company at exactly the moment when the user is most likely to want to type values for the new point.

Take a user who clicks sample A and then shift-clicks beside it, creating B. Under the present lines m_kCurrentWidget is B's widget and B is selected, but SelectedObject is still A, so a value typed into the editor changes A. With the new lines the editor is handed B just before the redraw, and typing changes B. If the click before had hit empty space, the editor today stays empty after the add; it will show B as well.

The delete path is worse in kind, though quieter. For each selected non-root widget it clears Selected, removes the widget from the world and calls DestroyRemote on its sample. Nothing lets go of the sample in the editor, and nothing resets m_kCurrentWidget. If A is the sample on show when Delete is pressed, the editor goes on displaying A's properties after A is destroyed, and editing them writes into an object that no longer belongs to the leaf.

The leftover m_kCurrentWidget matters too if Delete is pressed while the left button is still held. The drag works on a plane through the dragged widget, so a later mouse move would probably build that plane from a destroyed sample's position. Setting the field to null is safe as a state, because the mouse-down handler already tests for null and treats it as a click that hit no widget.

The LOD setter is the third gap. It only stores the value, so whatever was current or on show from the old LOD survives the switch. I know the dialog creates the mode, gives it its editor and then a LOD, and adds the widgets itself. Whether it also empties the editor on a switch still has to be checked, but the mode put that sample there and is the right party to take it away.

To do this I need to know which sample the editor holds. Asking m_kCurrentWidget at delete time is tempting, but the base mode also manages that field, and I should not assume it still names the clicked widget by the time a key arrives. Reading SelectedObject back would make the mode depend on how the property editor answers, when so far it only assigns to it. A small private field recording the last sample this mode handed over avoids both doubts.

That field is only trustworthy if every assignment goes through one place, so I put the assignment and the record together in a private ShowSample method, and both the plain click and the add path use it. For a plain click the result is the same as today: the clicked widget's sample, or null. ForgetWidget is the counterpart for deletion. It drops m_kCurrentWidget if it is the widget being deleted, and empties the editor if the widget's sample is the one on show.

I considered letting the add path fall through to the common assignment instead of calling ShowSample itself. That would make the handler return false after an add where it now returns true, which whoever dispatches the event may act on. Keeping the early return and updating the editor before it leaves that answer alone. The call comes after newWidget.Position is set, so the editor reads the final coordinates and not the defaults of a fresh sample.

In the delete loop the order matters as well. ForgetWidget runs after the widget is removed from the world but before DestroyRemote, so the editor never holds a sample that has already been destroyed, not even briefly. The two tests inside it are separate on purpose: the current widget and the sample on show usually belong together, but nothing in the method needs them to.

Deletion should clear only what it must. Suppose the root and A are both selected and the root was clicked last, so the editor shows the root. The loop skips the root, ForgetWidget runs for A alone, A's sample is not the one on show, and the editor stays where it is. If A was clicked last, the editor is emptied even though the root remains selected. I do not jump to the root then, since the editor follows what was clicked or added, not what happens to stay highlighted.

For the LOD setter the care goes into doing nothing when nothing changed. Assigning the same LOD again leaves the current widget and the editor as they are. On the first assignment the recorded sample is null, so the editor is not touched at all, which also means a LOD can be set before an editor without trouble. Only a real switch with a sample on record empties the editor. A caller that fills the editor itself just before switching would see it emptied if the mode had a sample on record; that seems unlikely but deserves a look in the dialog.

Two comments become untrue and have to move with the behaviour. The one beside the early return describes the defect as if it were intended, and the summary at the top says the editor shows the clicked sample, which is now only part of the story. I want the summary to state when the editor is emptied, because the next person to add a path that removes samples needs to know that rule.

Tests should pin down the pairs that drift today. After a shift-click on empty space, SelectedObject is the new sample and the handler still returns true. After deleting the shown sample, SelectedObject is null and m_kCurrentWidget no longer names the deleted widget. After deleting some other sample, the editor is unchanged. After a switch to a different LOD the editor is empty, and after assigning the same LOD it is not. A plain click on a widget and a plain click on nothing should keep giving the sample and null.

@@ -2,9 +2,10 @@
  * Edit mode for the sample points of one leaf LOD, each drawn as a small square widget. Dragging
  * with the left button in the front, top or side view moves every selected non-root sample within
  * the view plane. Shift-click on empty space adds a new sample, and the Delete key removes the
- * selected non-root samples. The mode keeps SampleEditor showing the clicked sample and redraws
- * all cameras after each change. LOD and SampleEditor must be set before the mouse and key
- * handlers run.
+ * selected non-root samples. SampleEditor shows the sample that was clicked or added last; it is
+ * emptied when a click hits no widget, when the shown sample is deleted and when another LOD is
+ * set. All cameras are redrawn after each change made with the mouse or the Delete key. LOD and
+ * SampleEditor must be set before the mouse and key handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
             }
             set
             {
+                bool isOtherLOD = (m_kLOD != value);
                 m_kLOD = value;
+                if (isOtherLOD)
+                {
+                    // The current widget and the shown sample belong to the previous LOD. The
+                    // editor is left alone when this mode has put nothing in it, which is also
+                    // the case before SampleEditor is set.
+                    m_kCurrentWidget = null;
+                    if (m_kShownSample != null)
+                    {
+                        ShowSample(null);
+                    }
+                }
             }
         }
 
@@ -46,7 +59,41 @@
             }
         }
 
+        // The sample this mode last put in SampleEditor, or null when it has put none there or has
+        // emptied the editor. It is kept apart from m_kCurrentWidget because the base mode manages
+        // that field as well.
+        PLANTLeafSamplePoint m_kShownSample;
+
         public PLANTLeafSamplePointEditMode() : base() { }
+
+        /// <summary>
+        /// Puts the sample in SampleEditor, or empties the editor when the sample is null. The mode
+        /// changes the editor's object only through this method, so that m_kShownSample always
+        /// matches what the mode put there.
+        /// </summary>
+        private void ShowSample(PLANTLeafSamplePoint sample)
+        {
+            SampleEditor.SelectedObject = sample;
+            m_kShownSample = sample;
+        }
+
+        /// <summary>
+        /// Lets go of a widget whose sample is about to be destroyed: it stops being the current
+        /// widget, which also ends a drag in progress, and its sample leaves SampleEditor. An
+        /// editor that shows another sample is not changed.
+        /// </summary>
+        private void ForgetWidget(PLANTLeafSamplePointWidget widget)
+        {
+            if (m_kCurrentWidget == widget)
+            {
+                m_kCurrentWidget = null;
+            }
+            if (m_kShownSample == widget.Sample)
+            {
+                ShowSample(null);
+            }
+        }
+
         /// <summary>
         /// Works out the drag from the previous mouse position (e minus Delta) and the current one.
         /// Both are projected onto a plane through the dragged widget that faces the view, and
@@ -164,18 +211,21 @@
                         newWidget.Position = widgetPlane.GetIntersection(start, start + (direction * 1000000));
                         m_kCurrentWidget = newWidget;
                         m_kCurrentWidget.Selected = true;
+                        // Done after the position is set, so the editor reads the final
+                        // coordinates of the new sample.
+                        ShowSample(pLeafSample);
                         this.RealParent.TeslaWorld.RenderAllCameras();
-                        // Returns true here, skipping the SampleEditor update below, so the editor
-                        // does not switch to the new sample.
+                        // Returns true here; the editor update below is only for clicks that add
+                        // no sample.
                         return true;
                     }
                 }
             }
             // Shows the sample of the clicked widget, or clears the editor when the click hit no
             // widget.
-            SampleEditor.SelectedObject = (m_kCurrentWidget != null) ?
+            ShowSample((m_kCurrentWidget != null) ?
                 (m_kCurrentWidget as PLANTLeafSamplePointWidget).Sample :
-                null;
+                null);
             this.RealParent.TeslaWorld.RenderAllCameras();
             return false;
         }
@@ -192,8 +242,10 @@
                     {
                         widget.Selected = false;
                         RealParent.TeslaWorld.Widgets.Remove(widget);
-                        // The widget is deselected and removed from the world before its sample is
-                        // destroyed; root samples are skipped and stay in place.
+                        ForgetWidget(widget);
+                        // The widget is deselected, removed from the world and let go by the mode
+                        // and the editor before its sample is destroyed, so nothing here still
+                        // holds a destroyed sample. Root samples are skipped and stay in place.
                         widget.Sample.DestroyRemote();
                     }
                 }
